Every lookup query in ReportServiceProvider swallows orchestrator errors. The error callback only writes to the log. A failed "getindicatorslist", "getcountyname" or "getcodelist" run then returns the same empty collection or "" as a run that found nothing. Report generators cannot tell a broken lookup from a module that has no data, so they quietly produce incomplete reports.

After each query, callers should be able to check whether it failed through LastQueryFailed and read the messages through LastErrors. Existing return values, defaults and exceptions must stay exactly as they are.

All ten query methods in this class follow one pattern. Each builds a GenParams with its own action, the module and the stored version, and sometimes adds one named parameter. It then starts `_genOrchestrator.Run<T>` inside `Task.Run`, blocks on `Wait`, and returns a local. That local starts as an empty collection, a new IndicatorsList or "", and the result callback overwrites it. The error callback goes to `OutputErrorHandler`, which only calls `Logger.Log`. Its own doc comment says that the caller cannot tell an error from an empty answer. That is the gap I want to close.

The need comes from how the results are used. The area-level, provider-level and general report generators feed these lookups straight into report building. They call `GetDenominators(m).ForEach`, assign `GetCountyNames(module)` to the FIPS mappings, and pass `GetStratifiers` output into `GetStratifierCodes`. An empty dictionary from a failed county lookup looks exactly like a module that has no counties, so the report comes out thinner and nothing says why. The code set service returns the `GetCodeSetList` string to its own caller and has the same blind spot.

I do not want to change what any method returns or throws. Every caller must keep getting the same value it gets today. So throwing on error is out: it would turn today's empty results into exceptions at every call site. A result wrapper type is also out, because it would break every use of the current signatures. What remains is to record the errors on the instance and expose them next to the existing methods. LastErrors gives the messages from the most recent query in arrival order. LastQueryFailed is true when that list is not empty. Both are internal, like the query methods, so the business classes and the controller that already use this class can read them.

Recording errors per query means every method needs the same "clear, run, collect" behaviour. Copying that into ten near-identical `Task.Run` blocks would add to the duplication that already makes this class long. The natural alternative is one private generic helper that owns the run. It takes the GenParams and the default value, clears the error list, runs the orchestrator on the thread pool, blocks with `Wait`, and returns whatever the result callback delivered, or the default if the callback never ran. Each query method keeps its own GenParams setup and parameter additions. Its whole `Task.Run` block becomes a single `return RunQuery(genParams, local);`.

I keep the existing locals as the defaults rather than writing new literals in the return line. The type argument is then inferred from the same declaration the method already has. The orchestrator receives the same T as before: `Dictionary<string, Dictionary<string, string>>` for counties, `List<QIFormat>` for stratifier codes, `IndicatorsList`, `Dictionary<string, double>`, `List<string>`, and `string` for the five string queries. The explicit `Run<T>` inside the helper uses that T, so each action still asks for the same result type.

The helper assigns the callback's result to its local exactly as the old lambdas did, with no null check. If the orchestrator delivers null, the query still returns null. The area-level generator calls `GetStatesWithVisitLinks(ind)?.Split(...)`, so it appears to handle that case, and it has to keep working the same way. If the result callback never fires, the default comes back, as today. The explanatory comments from `GetCountyNames` move into the helper, because they describe the shared run rather than one query. That covers the note about the thread-pool continuation and the synchronization context, the note about Run's exceptions reaching the caller wrapped in an AggregateException from `Wait`, and the note about when the assignment is visible.

`OutputErrorHandler` still logs first, as before, and then appends `error.Message` to the list. The message is stored even when it is null. LastQueryFailed depends on the count, not the text, so a failure with no message still counts as a failure. `OutputHandler` for progress stays untouched; progress events are not failures.

Threading needs some care. The callbacks run on whatever thread the orchestrator uses, while the properties are read from the caller's thread. I lock on the list itself for the clear, the append and both reads. LastErrors returns a copy made with `ToArray` under the lock, so a caller holding the result never sees it change. Within one query, `Wait` already orders the callback writes before the return. The lock mainly guards the case where the orchestrator raises callbacks from more than one thread.

One limitation remains. The error state is per instance and means "most recent query". If two queries run on the same instance at once from different threads, each clears and fills the shared list, and the properties cannot say which query an error belongs to. The generators appear to call these methods sequentially, so I state this in the doc comments rather than building per-call result objects. Those would change the signatures I am trying to keep.

An exception from Run still escapes from `Wait` as an AggregateException, exactly as now. Any error messages that arrived before the throw remain in LastErrors, which helps a caller that catches the exception and wants the orchestrator's own explanation. A run that delivers a result and also reports an error returns the result and sets LastQueryFailed. The caller can decide whether a partial answer is acceptable.

Here is an example. Take `GetCountyNames("IP")` where the orchestrator raises one error with the message "version not found" and never calls the result callback. Today the method logs that message and returns an empty dictionary, and nothing else records the failure. With the change it logs the same message and returns the same empty dictionary. LastQueryFailed is then true and LastErrors holds one entry, "version not found". If the next call, say `GetStratifiers("IP")`, delivers "a,b" without errors, it returns "a,b" as before, LastQueryFailed becomes false and LastErrors is empty, because the helper clears the list at the start.

The header comment and the doc comment on `OutputErrorHandler` currently say that errors are only logged and that callers cannot tell an error from an empty answer. Both become false, so I rewrite them. They now say that errors are also recorded per query and that a caller checks LastQueryFailed to tell the cases apart. The remaining header text about GenParams, the stored version and the blocking run stays true.

A test should pin several things down. First, every query still returns its exact default when the orchestrator reports only an error, and LastQueryFailed is then true with the messages in order. Second, a successful query after a failed one resets both properties. Third, a null result delivered through the callback still comes back as null. Fourth, the GenParams each method sends, including the "stratifiers", "target" and "codename" parameters, are unchanged. Finally, an exception thrown by Run still surfaces as an AggregateException from the query method.

@@ -2,10 +2,11 @@
  * Fetches lookup data for a module from a generation orchestrator and hands it back to callers
  * synchronously. Each query method builds a GenParams with its own action string, the module and
  * the data version stored at construction, and adds at most one extra named parameter. It then
- * runs the orchestrator on a thread-pool task and blocks with Wait until that task completes.
- * Progress and error events are only logged through the two private handlers. The result callback
- * overwrites a local that starts as an empty collection or empty string, so a run that reports an
- * error instead of a result gives the caller that empty default.
+ * runs the orchestrator through one shared helper on a thread-pool task and blocks with Wait until
+ * that task completes. Progress events are only logged; error events are logged and also recorded
+ * for the query that raised them. The result callback overwrites the method's default, an empty
+ * collection or empty string, so a run that reports an error instead of a result still gives the
+ * caller that empty default, and LastQueryFailed / LastErrors tell the caller it was a failure.
  */
 using DalvoVik.Business;
 using DalvoVik.Generator;
@@ -26,6 +27,43 @@
         private readonly GenOrchestrator _genOrchestrator;
 
         /// <summary>
+        /// Error messages collected during the current or most recent query; cleared at the start
+        /// of every query and guarded by locking on the list itself.
+        /// </summary>
+        private readonly List<string> _lastErrors = new List<string>();
+
+        /// <summary>
+        /// Error messages reported by the orchestrator during the most recent query on this
+        /// instance, in the order they arrived; empty when that query reported none. Queries run
+        /// concurrently on one instance share this state.
+        /// </summary>
+        internal IReadOnlyList<string> LastErrors
+        {
+            get
+            {
+                lock (_lastErrors)
+                {
+                    return _lastErrors.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent query reported at least one error, so an empty result from it
+        /// is a failure rather than an empty answer.
+        /// </summary>
+        internal bool LastQueryFailed
+        {
+            get
+            {
+                lock (_lastErrors)
+                {
+                    return _lastErrors.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed to every Logger.Log call; the field has the same name as its type.
         /// </summary>
         private readonly Global Global;
@@ -54,6 +92,138 @@
                 version = this._version
             };
 
+            return RunQuery(genParams, counties);
+        }
+
+        /// <summary>
+        /// Returns the QIFormat list for the given stratifiers, or an empty list when no result
+        /// arrives.
+        /// </summary>
+        internal List<QIFormat> GetStratifierCodes(string module, string stratifiers)
+        {
+            var stratifierCodes = new List<QIFormat>();
+
+            var genParams = new GenParams()
+            {
+                action = "getstratifiercodelist",
+                module = module,
+                version = this._version
+            };
+
+            // The stratifiers string is passed through unchanged under the key "stratifiers"; the
+            // orchestrator interprets its format.
+            genParams.parameters.Add("stratifiers", stratifiers);
+
+            return RunQuery(genParams, stratifierCodes);
+        }
+
+        /// <summary>
+        /// Same pattern with a "target" parameter; the default is a new IndicatorsList rather than
+        /// null, so callers get an empty object on failure.
+        /// </summary>
+        internal IndicatorsList GetIndicators(string target, string module)
+        {
+            var indicators = new IndicatorsList();
+
+            var genParams = new GenParams()
+            {
+                action = "getindicatorslist",
+                module = module,
+                version = this._version
+            };
+
+            // Adding to parameters assumes GenParams creates that collection itself, since the
+            // initializer above does not set it.
+            genParams.parameters.Add("target", target);
+
+            return RunQuery(genParams, indicators);
+        }
+
+        /// <summary>
+        /// Returns the stratifier list as one string, "" if nothing was delivered; the
+        /// GetStratifierCodes argument takes a string of this same type.
+        /// </summary>
+        internal string GetStratifiers(string module)
+        {
+            var stratifers = "";
+
+            var genParams = new GenParams()
+            {
+                action = "getstratifiers",
+                module = module,
+                version = this._version
+            };
+
+            return RunQuery(genParams, stratifers);
+        }
+
+        /// <summary>
+        /// Returns reference values keyed by string, empty if the run delivered no result.
+        /// </summary>
+        internal Dictionary<string, double> GetPopulationRef(string module)
+        {
+            var populationRef = new Dictionary<string, double>();
+
+            var genParams = new GenParams()
+            {
+                action = "getpopulationref",
+                module = module,
+                version = this._version
+            };
+
+            return RunQuery(genParams, populationRef);
+        }
+
+        /// <summary>
+        /// Returns the report variable list as a single string; an empty string means no result
+        /// callback fired.
+        /// </summary>
+        internal string GetReportVariable(string module)
+        {
+            var reportVariables = "";
+
+            var genParams = new GenParams()
+            {
+                action = "getreportvariablelist",
+                module = module,
+                version = this._version
+            };
+
+            return RunQuery(genParams, reportVariables);
+        }
+
+        /// <summary>
+        /// Returns the composite indicator list as a string; "" on no result.
+        /// </summary>
+        internal string GetCompositeIndicatorList(string module)
+        {
+            var compositeIndicators = "";
+
+            var genParams = new GenParams()
+            {
+                action = "getcompositeindicatorlist",
+                module = module,
+                version = this._version
+            };
+
+            return RunQuery(genParams, compositeIndicators);
+        }
+
+        /// <summary>
+        /// Runs one orchestrator request and blocks until it finishes. Returns defaultValue unless
+        /// the result callback fires, in which case whatever it delivered is returned, even null.
+        /// Errors reported during the run are logged and collected in LastErrors, which is cleared
+        /// here at the start of every query.
+        /// </summary>
+        private T RunQuery<T>(GenParams genParams, T defaultValue)
+        {
+            lock (_lastErrors)
+            {
+                _lastErrors.Clear();
+            }
+
+            var value = defaultValue;
+
             // The await runs on a thread-pool thread, so its continuation does not need the
             // caller's synchronization context, which Wait is blocking; an exception thrown by Run
             // reaches the caller wrapped in an AggregateException from Wait.
@@ -61,7 +231,7 @@
             {
                 // The type argument tells the orchestrator what result type to deliver; the
                 // generation id callback is ignored.
-                await _genOrchestrator.Run<Dictionary<string, Dictionary<string, string>>>(genParams,
+                await _genOrchestrator.Run<T>(genParams,
                 generationId => { },
                     progress =>
                     {
@@ -73,251 +243,28 @@
                     },
                     result =>
                     {
-                        // Replaces the empty default; because the outer task is awaited with Wait,
+                        // Replaces the default; because the outer task is awaited with Wait,
                         // this assignment is visible to the return below only if the callback ran
                         // before Run completed.
-                        counties = result;
+                        value = result;
                     });
             }).Wait();
 
-
-            return counties;
-        }
-
-        /// <summary>
-        /// Returns the QIFormat list for the given stratifiers, or an empty list when no result
-        /// arrives.
-        /// </summary>
-        internal List<QIFormat> GetStratifierCodes(string module, string stratifiers)
-        {
-            var stratifierCodes = new List<QIFormat>();
-
-            var genParams = new GenParams()
-            {
-                action = "getstratifiercodelist",
-                module = module,
-                version = this._version
-            };
-
-            // The stratifiers string is passed through unchanged under the key "stratifiers"; the
-            // orchestrator interprets its format.
-            genParams.parameters.Add("stratifiers", stratifiers);
-
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<List<QIFormat>>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        stratifierCodes = result;
-                    });
-            }).Wait();
-
-
-            return stratifierCodes;
-        }
-
-        /// <summary>
-        /// Same pattern with a "target" parameter; the default is a new IndicatorsList rather than
-        /// null, so callers get an empty object on failure.
-        /// </summary>
-        internal IndicatorsList GetIndicators(string target, string module)
-        {
-            var indicators = new IndicatorsList();
-
-            var genParams = new GenParams()
-            {
-                action = "getindicatorslist",
-                module = module,
-                version = this._version
-            };
-
-            // Adding to parameters assumes GenParams creates that collection itself, since the
-            // initializer above does not set it.
-            genParams.parameters.Add("target", target);
-
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<IndicatorsList>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        indicators = result;
-                    });
-            }).Wait();
-
-
-            return indicators;
-        }
-
-        /// <summary>
-        /// Returns the stratifier list as one string, "" if nothing was delivered; the
-        /// GetStratifierCodes argument takes a string of this same type.
-        /// </summary>
-        internal string GetStratifiers(string module)
-        {
-            var stratifers = "";
-
-            var genParams = new GenParams()
-            {
-                action = "getstratifiers",
-                module = module,
-                version = this._version
-            };
-
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<string>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        stratifers = result;
-                    });
-            }).Wait();
-
-
-            return stratifers;
-        }
-
-        /// <summary>
-        /// Returns reference values keyed by string, empty if the run delivered no result.
-        /// </summary>
-        internal Dictionary<string, double> GetPopulationRef(string module)
-        {
-            var populationRef = new Dictionary<string, double>();
-
-            var genParams = new GenParams()
-            {
-                action = "getpopulationref",
-                module = module,
-                version = this._version
-            };
-
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<Dictionary<string, double>>(genParams,
-                    generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },         
-                    result =>
-                    {
-                        populationRef = result;
-                    });
-            }).Wait();
-            
-            return populationRef;
-        }
-
-        /// <summary>
-        /// Returns the report variable list as a single string; an empty string means no result
-        /// callback fired.
-        /// </summary>
-        internal string GetReportVariable(string module)
-        {
-            var reportVariables = "";
-
-            var genParams = new GenParams()
-            {
-                action = "getreportvariablelist",
-                module = module,
-                version = this._version
-            };
-
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<string>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        reportVariables = result;
-                    });
-            }).Wait();
-
-
-            return reportVariables;
-        }
-
-        /// <summary>
-        /// Returns the composite indicator list as a string; "" on no result.
-        /// </summary>
-        internal string GetCompositeIndicatorList(string module)
-        {
-            var compositeIndicators = "";
-
-            var genParams = new GenParams()
-            {
-                action = "getcompositeindicatorlist",
-                module = module,
-                version = this._version
-            };
-
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<string>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        compositeIndicators = result;
-                    });
-            }).Wait();
-
-
-            return compositeIndicators;
-        }
-
-        /// <summary>
-        /// Only logs; it does not throw or record failure, so the calling query still returns its
-        /// empty default and the caller cannot tell an error from an empty answer.
+            return value;
+        }
+
+        /// <summary>
+        /// Logs the error and records its message for the current query; it does not throw, so the
+        /// calling query still returns its empty default, and callers check LastQueryFailed to tell
+        /// an error from an empty answer. A null message is recorded too and still counts.
         /// </summary>
         private void OutputErrorHandler(ErrorCallBackEvent error)
         {
             Logger.Log(error.Message, Global);
+            lock (_lastErrors)
+            {
+                _lastErrors.Add(error.Message);
+            }
         }
 
         /// <summary>
@@ -349,26 +296,7 @@
                 version = this._version
             };
 
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<List<string>>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        denominators = result;
-                    });
-            }).Wait();
-
-
-            return denominators;
+            return RunQuery(genParams, denominators);
         }
 
         /// <summary>
@@ -388,26 +316,7 @@
 
             genParams.parameters.Add("codename", codename);
 
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<string>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        codeSetData = result;
-                    });
-            }).Wait();
-
-
-            return codeSetData;
+            return RunQuery(genParams, codeSetData);
         }
 
         /// <summary>
@@ -425,26 +334,7 @@
                 version = this._version
             };
 
-            Task.Run(async () =>
-            {
-                await _genOrchestrator.Run<string>(genParams,
-                generationId => { },
-                    progress =>
-                    {
-                        OutputHandler(progress);
-                    },
-                    error =>
-                    {
-                        OutputErrorHandler(error);
-                    },
-                    result =>
-                    {
-                        statesWithVisitLinks = result;
-                    });
-            }).Wait();
-
-
-            return statesWithVisitLinks;
+            return RunQuery(genParams, statesWithVisitLinks);
         }
     }
 }
